The volume slider's test-sound session only really works for a mouse drag at normal game speed. A single keyboard or gamepad step from idle is not applied until the next step. A change made during the short pause after release is dropped, and the older value is saved. With the time scale at zero, the volume never moves and the test sound never stops. Turning the slider off mid-test leaves the sound playing and nothing saved. The session should apply and save every change and end cleanly, whatever drives the slider.

`ChangeAudioVolume` is the slider callback. When no test is running, it plays the loop audio, raises `isAudioTestOn` and calls `StartCoroutine("AudioTestSequence")`. Only after that does it assign `itsTargetPosition = theValue`. A coroutine started this way runs synchronously up to its first yield, so the `while` condition is checked before the new target exists. With the mouse held, `Input.GetMouseButton(0)` keeps the loop alive, and the late target gets picked up on the next frame. With a keyboard or gamepad step there is no button held, and target still equals current. The loop exits at once, the coroutine waits 0.1 seconds, saves the old position and stops the sound.

Take a slider resting at 500 that gets one arrow-key step to 510 while idle. Today the coroutine sees 500 against 500 and leaves the loop. Then the target becomes 510 and the display shows 51. A tenth of a second later `SavePrefs` stores 500 and the sound fades, so the audible volume never changes. The next step to 520 starts a fresh sequence. This time the stale target of 510 differs from 500, so the loop runs, and it follows on to 520. Every first step after idle is lost in this way.

Even once the target is set early, a keyboard step still needs the session to last long enough to hear. The loop lives only while the mouse is held or the position lags, and a 10-unit lag closes within a frame at 4000 units per second. Each key press would then restart `PlayAudio(0.25f)` and fade out with `StopAudio(0.5f)`, which chops the test sound apart. I want the session to count as held for a short while after the last change, whatever produced it. I record the unscaled time in `ChangeAudioVolume` and check it against a hold time next to the mouse button. I make that hold time a public `itsHoldTime` of 0.5 seconds, next to `isSelfAvail`, so a scene can tune it. Object setup code that adds the component at runtime just gets the default.

A second gap sits between the loop and the save. After the loop ends, the coroutine spends 0.1 seconds in `WaitForSeconds` while `isAudioTestOn` is still true. A slider change in that window only moves the target, because `ChangeAudioVolume` will not start a second sequence. The coroutine then saves the old position and clears the flag, and the new target is never applied. I wrap the loop and the wait in a `do`/`while` that repeats on the same condition. Any change during the wait refreshes the change time, so the held check is true again, since 0.5 is greater than 0.1. Another round runs and follows the new target. The save happens only after a quiet wait.

A third problem is time scale. The step uses `Time.deltaTime` and the pause uses `WaitForSeconds`, and both stop when the time scale is zero. Settings panels are often opened with the game paused. In that state a drag from 500 to 800 never moves `itsCurrentPosition`, and target and current stay different forever. The loop never exits after release, the test sound plays on, and nothing is saved. Switching to `Time.unscaledDeltaTime` and `WaitForSecondsRealtime` keeps the sweep and the pause moving in every state. At normal time scale the behaviour is the same as before. Whether `LoopAudio` fades in scaled time is a separate matter that probably still has to be checked. That belongs to its own class.

The last gap is `SetOperationAvail`. The settings manager turns the slider on and off through it, probably when other parts of the menu take focus. Today it only flips `isOperationAvail` and `interactable`. If a test is running when operation is turned off, the coroutine keeps going. The sound then plays on until the target is reached and the mouse is up. If the panel is closed at that moment, the save may never happen. I make switching off end the test at once. That means stopping the coroutine by name, the same way it was started, snapping the current position to the target, and applying it through `SetVolumePosition`. Then the normal finish runs: save, clear the flag, fade out. `Start` also calls `SetOperationAvail`, but `isAudioTestOn` is false at that point, so startup is unaffected.

The finish sequence is needed in two places, so I move it into a small private method that does what the coroutine tail does now, in the same order. `SavePrefs` runs first, then `isAudioTestOn` is cleared, then `StopAudio(0.5f)` is called. The hold check also becomes a private method, because the inner and outer loop conditions both need it. I keep both private and leave every public name untouched. Code elsewhere keeps wiring `ChangeAudioVolume` to `onValueChanged` and keeps setting `itsAudioVolumeSlider` and `itsAudioVolumeDisplay` directly.

One alternative is to start a separate sequence on every change and cancel the previous one. That would churn the loop audio with repeated plays and stops, which is the chopping I want to avoid. Another is to poll keyboard keys alongside the mouse button. That would miss gamepads and any other source of slider changes. Timing from the callback itself covers all of these, because every input path ends in `ChangeAudioVolume`.

For the keyboard step from 500 to 510 under the new lines, the target and the change time are set first. The coroutine enters its loop because the hold time has not passed, and it reaches 510 within a frame. It keeps running until 0.5 seconds after the press, waits a real 0.1 seconds, finds nothing pending, and saves 510. A second press within that window only extends the same session. For a mouse drag at normal speed the session ends 0.5 seconds after the last value change rather than as soon as the button is released. That is a slightly longer tail, but the test sound is there to be heard.

Edge cases remain. `itsLastChangeTime` starts at zero, but the hold check only runs inside the coroutine, and the coroutine only starts after a change has set the time. `ChangeAudioVolume` with operation turned off still does nothing at all, including not touching the time. The overshoot clamps in both directions stay as they are, and only the time source changes. If the component's game object is deactivated mid-test, Unity stops the coroutine and the flag stays raised. That case is not touched here and may deserve a look later.

The comments need care. The coroutine's header comment names only the mouse button and speaks of the post-release wait as the end. It has to describe the rounds, the hold time and the unscaled time. The comment before the save moves into the finish method in a shorter form.

A test should pin down four things. First, a single change from idle with no mouse button reaches and saves the new value. Second, a change inside the post-release wait is followed and saved, not replaced by the old one. Third, with the time scale at zero, a change still reaches its target and the session ends. Fourth, calling `SetOperationAvail(false)` mid-test applies the target, saves it, stops the sound and clears the flag, so the next change starts a new session.

@@ -9,10 +9,15 @@
 
     public bool     isSelfAvail;
 
+    // Keyboard and gamepad changes arrive as single steps with no button held, so the test sound
+    // stays on this many seconds after the last change.
+    public float    itsHoldTime = 0.5f;
+
     AudioVolumeManager  itsAudioVolumeManager;
     LoopAudio           itsLoopAudio;
 
     float           itsTargetPosition, itsCurrentPosition;
+    float           itsLastChangeTime;
 
     bool            isOperationAvail;
     bool            isAudioTestOn;
@@ -48,6 +53,18 @@
     {
         isOperationAvail = theValue;
         itsAudioVolumeSlider.interactable = theValue;
+
+        // Turning operation off mid-test ends the test at once, so the target is applied and
+        // saved instead of being dropped or left playing.
+        if(! theValue && isAudioTestOn)
+        {
+            StopCoroutine("AudioTestSequence");
+
+            itsCurrentPosition = itsTargetPosition;
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+
+            FinishAudioTest();
+        }
     }
 
 
@@ -59,6 +76,11 @@
     {
         if(isOperationAvail)
         {
+            // The target and the change time are set before the coroutine starts, because its
+            // first check runs at once inside StartCoroutine.
+            itsTargetPosition = theValue;
+            itsLastChangeTime = Time.unscaledTime;
+
             if(! isAudioTestOn)
             {
                 itsLoopAudio.PlayAudio(0.25f);
@@ -66,8 +88,6 @@
 
                 StartCoroutine("AudioTestSequence");
             }
-
-            itsTargetPosition = theValue;
 
             if(itsAudioVolumeDisplay)
             {
@@ -79,43 +99,67 @@
 
     IEnumerator AudioTestSequence()
     {
-        // Keeps running while the mouse button is held or the position still lags the target. At
-        // 4000 units per second, a full 0..1000 sweep takes a quarter second.
-        while(Input.GetMouseButton(0) || (itsTargetPosition != itsCurrentPosition))
+        // Runs in rounds. Each round keeps going while the mouse button is held, a change came in
+        // within itsHoldTime, or the position still lags the target. At 4000 units per second, a
+        // full 0..1000 sweep takes a quarter second. Unscaled time keeps the sweep and the wait
+        // moving while the game is paused with a zero time scale.
+        do
         {
-            if(itsTargetPosition != itsCurrentPosition)
+            while(IsAudioTestHeld() || (itsTargetPosition != itsCurrentPosition))
             {
-                if(itsTargetPosition < itsCurrentPosition)
+                if(itsTargetPosition != itsCurrentPosition)
                 {
-                    itsCurrentPosition -= 4000.0f * Time.deltaTime;
-
-                    // Clamping stops the position from overshooting and oscillating around the
-                    // target.
-                    if(itsCurrentPosition < itsTargetPosition)
-                    {
-                        itsCurrentPosition = itsTargetPosition;
-                    }
-                }
-                else
-                {
-                    itsCurrentPosition += 4000.0f * Time.deltaTime;
-
                     if(itsTargetPosition < itsCurrentPosition)
                     {
-                        itsCurrentPosition = itsTargetPosition;
+                        itsCurrentPosition -= 4000.0f * Time.unscaledDeltaTime;
+
+                        // Clamping stops the position from overshooting and oscillating around
+                        // the target.
+                        if(itsCurrentPosition < itsTargetPosition)
+                        {
+                            itsCurrentPosition = itsTargetPosition;
+                        }
                     }
+                    else
+                    {
+                        itsCurrentPosition += 4000.0f * Time.unscaledDeltaTime;
+
+                        if(itsTargetPosition < itsCurrentPosition)
+                        {
+                            itsCurrentPosition = itsTargetPosition;
+                        }
+                    }
+
+                    itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
                 }
 
-                itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+                yield return null;
             }
 
-            yield return null;
+            // Waits briefly after release. A change during the wait starts another round, so it
+            // is followed instead of being lost behind the save.
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        while(IsAudioTestHeld() || (itsTargetPosition != itsCurrentPosition));
+
+        FinishAudioTest();
+    }
+
+
+    bool    IsAudioTestHeld()
+    {
+        if(Input.GetMouseButton(0))
+        {
+            return true;
         }
 
-        // Waits briefly after release, then saves and fades out. Clearing isAudioTestOn lets the
-        // next change restart the sequence.
-        yield return new WaitForSeconds(0.1f);
+        return (Time.unscaledTime - itsLastChangeTime) < itsHoldTime;
+    }
 
+
+    void    FinishAudioTest()
+    {
+        // Saves and fades out. Clearing isAudioTestOn lets the next change restart the sequence.
         itsAudioVolumeManager.SavePrefs();
         isAudioTestOn = false;
         itsLoopAudio.StopAudio(0.5f);
